When a queued thumbnail can't be deleted because something still has it open, the queue logs the failure and forgets the path. Nothing tries again, so the file stays on disk even if it is free moments later, and leftovers build up in the thumbnail cache. A path whose delete fails should stay known and get another chance on later flushes, up to three attempts in all, and then be given up. Waiting failures must not make the queue hit its limit sooner. Each failed attempt is still logged, so one stubborn file may appear up to three times.

Delete walks m_DeleteFileList from the end, calls File.Delete on each path that exists, logs any exception through PhoebeGlobalTrace, and then calls RemoveAt whatever happened. The comment above that call says so outright: failed paths are not retried. A single failure is therefore final as far as this class is concerned.

That is a poor fit for the files it handles. The global thumbnail manager passes a cache file path to Add, and the usual reason a thumbnail can't be deleted is probably that an image or another reader still holds it open. That condition passes. The application class also calls Delete directly, probably while shutting down, which is when such handles are most likely to have been released. Today a path that failed in an earlier flush is no longer there for that call to find.

The smallest idea is to skip RemoveAt when the delete fails. I don't want that, because the count of m_DeleteFileList is what is measured against m_Max. Suppose 999 of 1000 paths fail: the list would still hold 999 entries, one more path would bring it back to the limit, and the flushes that follow would come almost one per added path. All the attempts would be spent within a moment, while the same files are still held, and each added path would pay for hundreds of pointless disk calls.

So the failures go into a separate dictionary, m_FailCounts, which maps a path to its failed attempts so far. Delete still empties m_DeleteFileList every time, the limit keeps its present meaning, and retries happen at the pace of ordinary flushes. A dictionary also suits this better than a second list, since a path that is queued again while it is already waiting doesn't end up in there twice.

Attempts need a bound, or a file that can never be deleted, such as one with the wrong permissions, would be tried and logged for the life of the process. I settle on three in total, held in a constant. The first failure stores 1. On a later flush the path is removed if the delete works or if the stored count plus one reaches three; otherwise the count goes up. The number is a judgement: enough for a handle to be released between flushes, and small enough that the set of waiting paths drains by itself.

Order inside Delete matters. The waiting paths have to be handled before the fresh ones. The other way round, a path that fails for the first time would be tried again straight away in the same call, using up an attempt with almost no chance of a different result. The loop over waiting paths also runs on a copy of the keys, because it removes entries and changes counts as it goes, and enumerating the live dictionary while doing that isn't safe.

Take a path a.jpg that is open during one flush and free by the next. Under the present lines the first flush logs the failure and removes the entry, and the second flush never looks at the path, so the file remains. Under the new lines the first flush logs the failure and stores a.jpg with 1, and the second flush deletes it and drops it from the dictionary. If it is never released, the counts go 1, then 2, and the third failure removes it, with three log lines where there is one now.

Some smaller cases fall out cleanly. A waiting file that someone else has removed in the meantime counts as done, because the existence check fails and the helper returns true. A null path also fails File.Exists, so it never becomes a dictionary key, which would throw. A path that is queued again and fails again starts over at 1; I think that is right, since it is a new request, and it still occupies only one entry.

One risk deserves a mention. If the cache writes a new thumbnail to a path that is still waiting, a later flush will delete the new file. A path sitting in the ordinary queue already carries that risk until it is flushed, but keeping failures stretches the window. Whether cache names are ever reused still has to be checked in the thumbnail manager.

Both passes need the same sequence of checking, deleting and logging, so it moves into a private helper that reports whether the path is finished with. The log text and its second argument stay exactly as they are. The dictionary is touched only inside Delete, under lockObject, so no new lock is needed, and the comment on that lock should say that it covers both collections. The header comment and the one above RemoveAt also have to stop claiming that a failed entry is lost. The public signatures of Delete and Add don't change, so both known callers compile as before.

A test should hold a temporary file open, queue it, call Delete, release the handle, call Delete again and expect the file to be gone. A second one should keep the handle through three calls, release it, and expect a fourth call to leave the file in place, which pins the bound. A third should queue the path once more after that and expect it to be deleted, showing that giving up on a path doesn't bar it from later use.

@@ -2,7 +2,8 @@
  * Keeps a single shared queue of file paths and deletes the queued files from disk in batches.
  * Callers reach the queue through UniqueInstance and call Add; once the queue reaches its limit,
  * Add flushes it through Delete, and Delete can also be called directly to flush everything.
- * Delete logs failures through PhoebeGlobalTrace and drops the entry anyway.
+ * Delete logs failures through PhoebeGlobalTrace and tries the failed paths again on later calls,
+ * until a path has failed MaxAttempts times and is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
     public class ExitDeleteThumbNailManager
     {
         /// <summary>
-        /// Guards m_DeleteFileList during Delete and during the append in Add; syncRoot only guards
-        /// creation of the instance.
+        /// Guards m_DeleteFileList during Delete and during the append in Add, and m_FailCounts
+        /// during Delete; syncRoot only guards creation of the instance.
         /// </summary>
         private static object lockObject = new object();
         private List<string> m_DeleteFileList;
+        /// <summary>
+        /// Paths that could not be deleted, with their failed attempts so far. They are kept out of
+        /// m_DeleteFileList so that they do not count towards m_Max.
+        /// </summary>
+        private Dictionary<string, int> m_FailCounts;
+        private const int MaxAttempts = 3;
         private int m_Max = 1000;
 
         private static volatile ExitDeleteThumbNailManager instance = null;
@@ -25,6 +32,7 @@
         private ExitDeleteThumbNailManager() 
         {
             m_DeleteFileList = new List<string>();
+            m_FailCounts = new Dictionary<string, int>();
         }
         public static ExitDeleteThumbNailManager UniqueInstance
         {
@@ -51,31 +59,61 @@
         {
             lock (lockObject)
             {
+                // Failed paths go first, so that a path failing further down waits for the next call.
+                // The keys are copied because the loop changes the dictionary.
+                foreach (string sFilePath in new List<string>(m_FailCounts.Keys))
+                {
+                    if (DeleteFile(sFilePath) || m_FailCounts[sFilePath] + 1 >= MaxAttempts)
+                    {
+                        m_FailCounts.Remove(sFilePath);
+                    }
+                    else
+                    {
+                        m_FailCounts[sFilePath]++;
+                    }
+                }
+
                 if (m_DeleteFileList.Count > 0)
                 {
                     // Walking from the end lets RemoveAt(n) run without shifting entries not yet
                     // visited.
                     for (int n = m_DeleteFileList.Count - 1; n >= 0; n--)
                     {
-                        if (File.Exists(m_DeleteFileList[n]))
+                        // Queuing a path again starts its count afresh.
+                        if (!DeleteFile(m_DeleteFileList[n]))
                         {
-                            try
-                            {
-                                File.Delete(m_DeleteFileList[n]);
-                            }
-                            catch (Exception msg)
-                            {
-                                PhoebeGlobalTrace.WriteMsgLog("Delete thumbnail fail " + msg.Message.ToString() + m_DeleteFileList[n], true);
-                            }
+                            m_FailCounts[m_DeleteFileList[n]] = 1;
                         }
 
                         // The entry is removed whether the delete worked, failed or the file was
-                        // missing, so Delete always empties the list and failed paths are not
-                        // retried.
+                        // missing, so Delete always empties the list; failed paths wait in
+                        // m_FailCounts.
                         m_DeleteFileList.RemoveAt(n);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes one file and logs a failure. Returns false only if the delete failed; a missing
+        /// file counts as done.
+        /// </summary>
+        private bool DeleteFile(string sFilePath)
+        {
+            if (File.Exists(sFilePath))
+            {
+                try
+                {
+                    File.Delete(sFilePath);
+                }
+                catch (Exception msg)
+                {
+                    PhoebeGlobalTrace.WriteMsgLog("Delete thumbnail fail " + msg.Message.ToString() + sFilePath, true);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Add(string sFilePath)
